The `TYPEDEVBASE` values from `NOEQNEED` to `UNREALEND` describe branches in groups of three: a start, an "else" and an end. Today that structure exists only in comments. Any code that needs to know whether a value is a branch, which part of a branch it is, which branch it belongs to, or whether it is a lost (cut-off) branch has to list the constants by hand. The same goes for checking that `TYPEBLK` parts come in a valid order. I want these questions answerable directly from the enums, so that branch handling stays consistent and does not break when a value is misclassified.

The file is a set of plain enums with Russian documentation. Two of them are closely related, although nothing in the code says so. `TYPEBLK` names the three parts of a conditional: `IF = 0`, `ELSE = 1` and `ENDIF = 2`. `TYPEDEVBASE` starts with the membership values `GENERAL`, `ECN` and `GNU`, followed by the `END = 3` stopper. From `NOEQNEED = 4` to `UNREALEND = 18` it holds five families of branch markers. Each family has a start, an "else" and an end in consecutive numbers: NOEQNEED/NOEQNEEDELS/NOEQNEEDEND, EQNEED/EQNEEDELS/EQNEEDEND, EQuseless/EQuselessELS/EQuselessEND, NOEQuseless/NOEQuselessELS/NOEQuselessEND and UNREALIF/UNREALELS/UNREALEND.

Because the layout lives only in comments, every consumer has to rebuild it. To decide whether a value is an "else", a caller compares it against five constants. To find the matching end for an opened branch, it needs a hand-written table. To tell a lost branch from a real one, it has to remember that three of the five families count as lost. Code like that is easy to get slightly wrong, for example by forgetting the UNREAL family, which the doc comment describes separately from the useless ones.

The numbering already encodes everything. For a branch value v, (v − 4) % 3 gives 0, 1 or 2, which are exactly the `TYPEBLK` values. Subtracting that remainder from v gives the start of its family. Adding a `TYPEBLK` value to a start gives the requested part. So the feature is mostly about naming this arithmetic once, next to the enums, and writing down the ordering invariant it relies on.

I am adding two small static classes with extension methods in the same namespace, each placed directly after the enum it serves. For `TYPEBLK` I only need a sequence check, `CanFollow`. An `IF` may be followed by `ELSE` or `ENDIF`, an `ELSE` only by `ENDIF`, and nothing may follow `ENDIF` inside the same branch. A parser walking nested branches can use this to reject malformed sequences instead of silently accepting them.

For `TYPEDEVBASE` I am adding `IsBranch`, `GetBlock`, `GetBranchStart`, `WithBlock` and `IsLost`. `IsBranch` is a range check from `NOEQNEED` to `UNREALEND`. `GetBlock` maps a branch value to its `TYPEBLK` part. `GetBranchStart` returns the first member of the family. `WithBlock` moves within a family, for example from a start to its matching end. `IsLost` is true for the EQuseless, NOEQuseless and UNREAL families, which the doc comment calls cut-off, lost or unrealised.

The code suggests one alternative: a switch over all nineteen values, or a dictionary keyed by `TYPEDEVBASE`. That avoids arithmetic but repeats the comment table in yet another form and can drift from the enum in the same way. The arithmetic approach fails only if someone reorders the values. So I also put a comment in the enum itself, right after `END = 3`, saying the branch values come in triples and must not be reordered. I also extend the enum's doc summary to say the same.

I considered changing the enum values themselves, for instance giving families aligned bases such as 10, 20 and 30. I rejected that. These numbers are probably stored or compared as integers elsewhere in the program, so existing values stay exactly as they are. The only changes inside the enum are comments.

The edge cases are the non-branch values. `GENERAL`, `ECN`, `GNU` and `END` are not part of any branch, so a block or family start for them is meaningless. `GetBlock`, `GetBranchStart` and `WithBlock` therefore throw `ArgumentOutOfRangeException` for them, via a private `CheckBranch`. Returning a fake `IF` would make a membership value look like an opening branch, which is worse than an exception. `IsBranch` and `IsLost` are predicates and simply return false for these values. Values cast from integers outside 0..18 also count as non-branch and behave the same way. `WithBlock` likewise rejects a `TYPEBLK` outside `IF..ENDIF`, so that it cannot produce an undefined `TYPEDEVBASE`. The exception needs `System`, so the file gains a `using System;` above the namespace. The file has no imports today.

Example: take `EQNEEDELS`, which is 8. Today the only way to learn it is an "else" of the conditional family is to read the comment "ветвление с условием иначе". With the new methods, `IsBranch` is true, since 8 lies between 4 and 18. `GetBlock` computes (8 − 4) % 3 = 1, which is `ELSE`. `GetBranchStart` gives 8 − 1 = 7, which is `EQNEED`. `WithBlock(TYPEBLK.ENDIF)` gives 7 + 2 = 9, which is `EQNEEDEND`. `IsLost` is false, because the start is `EQNEED`.

Second example: `UNREALEND`, which is 18. (18 − 4) % 3 = 2 gives `ENDIF`, and the start is 16, which is `UNREALIF`. `IsLost` returns true because `UNREALIF` is among the lost starts. `GENERAL`, which is 0, gives `IsBranch` false and `IsLost` false, while `GetBlock(GENERAL)` throws instead of returning anything. For `CanFollow`, `IF` then `ELSE` is true, `ELSE` then `ELSE` is false, and `ENDIF` then `IF` is false, because a new branch is a new sequence, not a continuation.

Nothing existing changes behaviour. The enums keep their names and values, and nothing else in the file is renamed. The new classes are additive extension methods, so existing code that uses the enums compiles as before. The class names `TypeBlkExt` and `TypeDevBaseExt` are new public names in `FennoVik`. A clash with an existing type in the namespace is unlikely, but that still has to be checked when building the whole project.

A test should iterate over every defined `TYPEDEVBASE` value. For each branch value, it should check that `GetBranchStart(v).WithBlock(GetBlock(v)) == v`. It should also check that the start has block `IF`, and that the names of starts end in neither "ELS" nor "END". That ties the arithmetic to the actual declaration order. The test should also pin down that exactly the EQuseless, NOEQuseless and UNREAL families report `IsLost`. It should check that `GENERAL`, `ECN`, `GNU` and `END` throw from `GetBlock`. Finally, it should check the full three-by-three truth table of `CanFollow`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FennoVik 
 {
 
@@ -41,6 +43,26 @@
         ENDIF = 2
     };
 
+    /// <summary>проверки последовательности блоков ветвления</summary>
+    public static class TypeBlkExt
+    {
+        /// <summary>может ли блок next идти сразу после prev в одном ветвлении
+        /// IF -> ELSE или ENDIF, ELSE -> ENDIF, после ENDIF ничего
+        /// </summary>
+        public static bool CanFollow(this TYPEBLK prev, TYPEBLK next)
+        {
+            switch (prev)
+            {
+                case TYPEBLK.IF:
+                    return next == TYPEBLK.ELSE || next == TYPEBLK.ENDIF;
+                case TYPEBLK.ELSE:
+                    return next == TYPEBLK.ENDIF;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>типы основанные на принадлежности к оборудованию
     /// GENERAL общее ,для всех ,нет "Eq" в коде
     /// ECN это ECN ,есть Eq0
@@ -61,6 +83,8 @@
     /// UNREALIF потерянная ветвление
     /// UNREALELS  потерянная  иначе 
     /// UNREALEND    потерянное  окончание ветвления
+    /// начиная с NOEQNEED значения идут тройками (начало, иначе, конец),
+    /// смещение внутри тройки совпадает с TYPEBLK (IF, ELSE, ENDIF)
     /// </summary>    
     public enum TYPEDEVBASE
     {
@@ -70,6 +94,7 @@
         ECN = 1,    //есн
         GNU = 2, //gnu
         END = 3,    //затычка по определению принадлежности.
+        //дальше ветвления тройками (начало, иначе, конец), порядок не менять
         NOEQNEED = 4,   //ветвление (нач)
         NOEQNEEDELS = 5,    //ветвление иначе
         NOEQNEEDEND = 6,    //ветвление конец
@@ -86,6 +111,57 @@
         UNREALIF = 16,        //потерянное ветвление (если)
         UNREALELS = 17,       //потерянное иначе   
         UNREALEND=18          //потерянное конец ветвления
+    }
+
+    /// <summary>разбор значений TYPEDEVBASE
+    /// ветвления идут тройками (начало, иначе, конец) начиная с NOEQNEED
+    /// </summary>
+    public static class TypeDevBaseExt
+    {
+        private const int FIRSTBRANCH = (int)TYPEDEVBASE.NOEQNEED;
+        private const int LASTBRANCH = (int)TYPEDEVBASE.UNREALEND;
+
+        /// <summary>относится ли значение к ветвлению (а не к принадлежности)</summary>
+        public static bool IsBranch(this TYPEDEVBASE t)
+        {
+            return (int)t >= FIRSTBRANCH && (int)t <= LASTBRANCH;
+        }
+
+        /// <summary>часть ветвления: начало, иначе или конец</summary>
+        public static TYPEBLK GetBlock(this TYPEDEVBASE t)
+        {
+            CheckBranch(t);
+            return (TYPEBLK)(((int)t - FIRSTBRANCH) % 3);
+        }
+
+        /// <summary>начало ветвления, к которому относится значение</summary>
+        public static TYPEDEVBASE GetBranchStart(this TYPEDEVBASE t)
+        {
+            return (TYPEDEVBASE)((int)t - (int)t.GetBlock());
+        }
+
+        /// <summary>значение той же ветви для нужного блока (EQNEED + ENDIF = EQNEEDEND)</summary>
+        public static TYPEDEVBASE WithBlock(this TYPEDEVBASE t, TYPEBLK blk)
+        {
+            if (blk < TYPEBLK.IF || blk > TYPEBLK.ENDIF)
+                throw new ArgumentOutOfRangeException("blk", blk, "неизвестный блок ветвления");
+            return (TYPEDEVBASE)((int)t.GetBranchStart() + (int)blk);
+        }
+
+        /// <summary>потерянная/обрезанная ветвь (EQuseless, NOEQuseless, UNREAL)</summary>
+        public static bool IsLost(this TYPEDEVBASE t)
+        {
+            if (!t.IsBranch())
+                return false;
+            TYPEDEVBASE start = t.GetBranchStart();
+            return start == TYPEDEVBASE.EQuseless || start == TYPEDEVBASE.NOEQuseless || start == TYPEDEVBASE.UNREALIF;
+        }
+
+        private static void CheckBranch(TYPEDEVBASE t)
+        {
+            if (!t.IsBranch())
+                throw new ArgumentOutOfRangeException("t", t, "не является ветвлением");
+        }
     }
 
     /// <summary>тип Modbus команды
